When the rotator has no target, it jumps back to its default orientation in a single physics step, which looks abrupt after a smooth turn toward a character. Let designers choose a gradual return at a set pace, with existing objects still snapping as before.

Rorate has two cases today. With a target it hands the turn to AngleEx.RotateForFixedUpdate with RotateSpeed, and without one it assigns Quaternion.identity straight to transform.rotation. So however gradually the object turned toward a character, the first step after the target is gone throws the whole turn away at once. An object that has turned 90 degrees from identity covers all 90 in one step, and no field lets a designer soften that.

I add a ReturnSpeed field in degrees per second and use Quaternion.RotateTowards for the targetless case when it is above zero. Reusing RotateSpeed would save a field, but its unit depends on how AngleEx interprets it, and it would change the look of every object already set up. A plain on/off flag has the same unit problem, since it would still need a speed from somewhere. A separate float defaults to zero, and zero keeps the present snap, so existing scenes and prefabs behave as they do now.

With ReturnSpeed at 180 and a fixed step of 0.02 seconds, the limit is 3.6 degrees per step, so the same 90-degree turn takes about 25 steps, or half a second. With ReturnSpeed at 0 it still takes one step. RotateTowards does not overshoot, so the object settles at identity. A negative maximum would make it turn away from identity, which is why only values above zero take the gradual path and negative ones snap. If a target appears midway, the first branch takes over from whatever rotation has been reached. The header comment promises a snap, so it has to describe both outcomes, and the field comment should say that a positive RotateSpeed is still required.

AutoDespawn calls StopDetect and ResetTarget on this component. If its objects are pooled, which is probable but still to be checked, one with a slow return could be reused part-turned, so ReturnSpeed is best left at zero there. A test should pin the snap at zero and at a negative value, a first step limited to ReturnSpeed times the fixed step, and arrival at identity without overshoot.

@@ -2,7 +2,8 @@
  * Turns this object toward the nearest character of the listed types within Radius. StartDetect
  * either runs one detection, when DetectIntervalTime is about zero, or starts a single coroutine
  * that repeats detection while the object is active. FixedUpdate rotates toward the stored target
- * each step. With no target, it snaps rotation back to identity.
+ * each step. With no target, rotation goes back to identity: gradually when ReturnSpeed is above
+ * zero, otherwise in a single step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public CharacterTypes[] TargetCharacterTypes;
         public float            Radius;         // 탐지 범위
         public float            RotateSpeed;    // 회전속도.
+        // Degrees per second used to turn back to identity without a target. Zero or less snaps
+        // back at once. Like all rotation here, it only applies while RotateSpeed is above zero.
+        public float            ReturnSpeed;    // 복귀 회전속도.
         public float            DetectIntervalTime;    // 탐지 간격 시간.
 
         private Character       m_targetCharacter;
@@ -100,6 +104,12 @@
             {
                 AngleEx.RotateForFixedUpdate(transform, m_targetCharacter.transform, RotateSpeed);
             }
+            else if (0.0f < ReturnSpeed)
+            {
+                // RotateTowards never overshoots, so the rotation settles at identity.
+                float maxDegrees = ReturnSpeed * Time.fixedDeltaTime;
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, maxDegrees);
+            }
             else
             {
                 transform.rotation = Quaternion.identity;
